The import of area, line and point codes spells out the same rules several times. Colour, pattern and width of the stroke are read by two separate copies of the same branches, and the conditions for applying a style, attaching a code instance and registering a code group are repeated for each kind of feature. A correction made for areas can easily miss lines or points. Please restructure this so that each rule exists once and the real differences between the three kinds stand out. Imported styles, codes and return values must stay exactly as they are today.

ProcessAreaCodes and ProcessLineCodes do almost the same job. Each walks the key/value pairs of one feature, picks out "lineColor", "normalPattern" and "normalWidth" as stroke settings, passes the rest, except the hatch keys of an area, to ProcessFeatureCode, and finishes by applying the style, attaching the code instance and registering the code group. The stroke branches match apart from the name of one out variable, and the finishing steps match apart from whether the target is called area or line.

ProcessPointCodes for a single TechnicalPoint overlaps less, since points have no style keys, but it repeats the test for a non-empty code id and the test that both group and code are valid. So the group rule is written three times in these methods, and so is the code id rule. Nothing forces the copies to agree, and the comments already differ: the reason a bad colour is skipped is explained only on the area side.

The cause is the shape of the state. Each method keeps three locals, codeInstance, codeGroup and code, which ProcessFeatureCode updates by reference, and the area and line methods keep a lazy style as well. Four loose variables are awkward to hand to a helper, so the code that uses them was repeated instead. Once the four travel together, sharing the rules is simple.

I therefore introduce a small private class, FeatureCodeParts, holding the instance, group, code and style for one feature. The first three are plain fields rather than properties, because a property cannot be passed by ref and ProcessFeatureCode needs exactly that. Its signature is left alone, since other parts of the importer probably call it too.

The style needs care. Today a Lazy creates it only when a branch actually stores something, and IsValueCreated later tells whether the file supplied any style. I keep that with a Style property that is null until GetOrCreateStyle is first called. The call must sit inside the successful parse for colours and width, not ahead of it; otherwise an unreadable colour would start to count as a supplied style, and a default one could replace what the area already has.

The stroke keys move into TryReadStrokeKey, which returns true when the key is one of the three, whether or not its value could be used. That distinction matters. If it returned false for an unparsable "lineColor", the caller would hand that pair to ProcessFeatureCode and a style key would end up treated as a code, which never happens today.

What remains in ProcessAreaCodes is what is particular to areas: "hatchColor" sets the shading colour, "hatchPattern" is read and ignored, and everything else is either a stroke key or part of the code. Lines have no hatch keys, so ProcessLineCodes sends both to ProcessFeatureCode. It is tempting to treat hatch keys alike for both, but that would change which codes a line receives, so the difference stays and the summary of ProcessLineCodes says so without referring to a default branch that is gone.

I considered one method that takes a CodeKind and covers all three cases. It would need conditions on the kind for the stroke keys and again for the hatch keys, and points would still need their own path through AbstractPoint and ModifiedExistingEntities. Separate loops with shared rules show the differences at the place where they apply, so I prefer that.

The finishing steps for areas and lines go into ApplyFeatureCodes, and the order inside it is deliberate. The style goes to the feature and to the code first, then the code instance is attached, and only then is the group tested and added. Giving the code its style before asking whether it is valid matches the present sequence, and validity could depend on the style. The same style object is still shared between the feature and its code.

The group rule becomes AddCodeGroupIfValid, which returns whether it added anything. ProcessPointCodes can return that value directly, which matters because the LandXML 1.2 point import stores the result of this method in a flag. Areas and lines ignore it, as their methods return nothing. A point with a usable code id but an invalid group still gets its code instance, is still recorded as modified when it is not transient, and still yields false.

Take an area whose pairs are "lineColor" with an unparsable value and "normalWidth" with "2.5". Today both parses fail, the Lazy is never evaluated, and the area keeps its style. Afterwards TryReadStrokeKey returns true for both without calling GetOrCreateStyle, Style remains null and the area again keeps its style. With "normalWidth" set to "50" instead, both forms create a style, pass 50 to SetStrokeThickness7200Dpi and apply the style if it is valid.

Take a line with "normalPattern" and "hatchColor". Today the pattern goes through ParseStrokeStyle and creates the style whatever the value is, while "hatchColor" reaches ProcessFeatureCode with CodeKind.Line. Both remain true: the pattern branch calls GetOrCreateStyle unconditionally, and TryReadStrokeKey returns false for "hatchColor". The same key on an area never gets that far, because the area switch takes it first.

The early returns for null arguments and the signatures of the three protected methods do not move, so the version-specific importers that call them compile and behave as before. An empty dictionary gives an empty FeatureCodeParts: no style, no code id, no group, so nothing is applied and the point method returns false. Key order can still matter, because ProcessFeatureCode builds on what earlier pairs left, and the pairs are still visited in the dictionary's order.

Tests should pin down the points where a shared rule could drift: an area and a line with the same stroke keys get equal styles; an unusable colour or width alone leaves an existing style alone and never turns into a code; "hatchColor" shades an area but goes to code handling for a line; and "hatchPattern" on an area has no effect. For points, the return value should be checked both with a valid group and with a code id whose group is not valid, together with the recording of a point that existed before the import.

@@ -271,6 +271,116 @@
 #endif
 
         /// <summary>
+        /// Collects what the key/value pairs of one feature have produced so far. Instance, group
+        /// and code are fields because ProcessFeatureCode takes them by reference and builds on
+        /// what the earlier pairs left behind.
+        /// </summary>
+        private sealed class FeatureCodeParts
+        {
+            public CodeInstance CodeInstance;
+            public CodeGroup CodeGroup;
+            public Code Code;
+
+            /// <summary>
+            /// The style read from the file, or null as long as no style value was stored. A
+            /// feature with only code keys therefore keeps its existing style.
+            /// </summary>
+            public FeatureStyle Style { get; private set; }
+
+            /// <summary>
+            /// An instance built from keys that never set an id is not worth attaching.
+            /// </summary>
+            public bool HasCodeId => !string.IsNullOrEmpty(CodeInstance?.CodeId);
+
+            /// <summary>
+            /// Call this only when there is a value to store, since a created style counts as
+            /// supplied by the file.
+            /// </summary>
+            public FeatureStyle GetOrCreateStyle()
+            {
+                return Style ?? (Style = new FeatureStyle());
+            }
+        }
+
+        /// <summary>
+        /// Reads the stroke keys that areas and lines have in common. Returns true when the key is
+        /// a stroke key, even if its value is unusable, so that it is never taken for a code.
+        /// </summary>
+        private static bool TryReadStrokeKey(KeyValuePair<string, string> featureCode, FeatureCodeParts codeParts)
+        {
+            switch (featureCode.Key)
+            {
+                case "lineColor":
+                    // An unparsable colour is skipped silently and the other style keys still
+                    // apply.
+                    if (Alrinor.Sprout.Data.LandXml.Conversion.TryParseColor(featureCode.Value, out var strokeColor))
+                    {
+                        codeParts.GetOrCreateStyle().StrokeColor = strokeColor;
+                    }
+                    return true;
+
+                case "normalPattern":
+                    // Unlike colour and width, the pattern is assigned without a try-parse, so
+                    // whatever ParseStrokeStyle returns for an unknown value is stored.
+                    codeParts.GetOrCreateStyle().StrokePattern = Alrinor.Sprout.Data.LandXml.Conversion.ParseStrokeStyle(featureCode.Value);
+                    return true;
+
+                case "normalWidth":
+                    // Widths must be whole numbers; a value such as "2.5" fails int.TryParse
+                    // and is ignored.
+                    if (int.TryParse(featureCode.Value, out var normalWidth))
+                    {
+                        codeParts.GetOrCreateStyle().SetStrokeThickness7200Dpi(normalWidth);
+                    }
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the collected style and code to an area or line and registers the code group.
+        /// The style is set first, so the code already carries it when its validity is checked.
+        /// </summary>
+        private void ApplyFeatureCodes(FeatureEntity feature, FeatureCodeParts codeParts)
+        {
+            // The same style instance is shared by the feature and its code, so later changes to
+            // one show on the other.
+            if (codeParts.Style != null && codeParts.Style.IsValid)
+            {
+                feature.Style = codeParts.Style;
+                if (codeParts.Code != null)
+                {
+                    codeParts.Code.Style = codeParts.Style;
+                }
+            }
+
+            if (codeParts.HasCodeId)
+            {
+                feature.GetOrAddCodeInstance(codeParts.CodeInstance);
+            }
+
+            AddCodeGroupIfValid(codeParts);
+        }
+
+        /// <summary>
+        /// Adds the group to the code table only when both it and its code are valid, so a feature
+        /// can carry a code instance whose code never reaches the table. Returns whether the group
+        /// was added.
+        /// </summary>
+        private bool AddCodeGroupIfValid(FeatureCodeParts codeParts)
+        {
+            if (codeParts.CodeGroup != null && codeParts.CodeGroup.IsValid && codeParts.Code != null && codeParts.Code.IsValid)
+            {
+                CodeTableBuilder.AddCodeGroup(codeParts.CodeGroup);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads the area's key/value pairs from the file, turning style keys into a feature style
         /// and all other keys into a code. Does nothing when either argument is null, and an empty
         /// dictionary leaves the area unchanged.
@@ -282,45 +392,15 @@
                 return;
             }
 
-            // The style object is created only when a style key is read, so IsValueCreated below
-            // tells whether the file supplied any style at all; an area with only code keys keeps
-            // its existing style.
-            var featureStyleLazy = new Lazy<FeatureStyle>(() => new FeatureStyle());
-            CodeInstance codeInstance = null;
-            CodeGroup codeGroup = null;
-            Code code = null;
+            var codeParts = new FeatureCodeParts();
             foreach (KeyValuePair<string, string> featureCode in featureCodes)
             {
                 switch (featureCode.Key)
                 {
-                    case "lineColor":
-                        // An unparsable colour is skipped silently and the other style keys still
-                        // apply.
-                        if (Alrinor.Sprout.Data.LandXml.Conversion.TryParseColor(featureCode.Value, out var color))
-                        {
-                            featureStyleLazy.Value.StrokeColor = color;
-                        }
-                        break;
-
-                    case "normalPattern":
-                        // Unlike colour and width, the pattern is assigned without a try-parse, so
-                        // whatever ParseStrokeStyle returns for an unknown value is stored.
-                        featureStyleLazy.Value.StrokePattern = Alrinor.Sprout.Data.LandXml.Conversion.ParseStrokeStyle(featureCode.Value);
-                        break;
-
-                    case "normalWidth":
-                        // Widths must be whole numbers; a value such as "2.5" fails int.TryParse
-                        // and is ignored.
-                        if (int.TryParse(featureCode.Value, out var normalWidth))
-                        {
-                            featureStyleLazy.Value.SetStrokeThickness7200Dpi(normalWidth);
-                        }
-                        break;
-
                     case "hatchColor":
                         if (Alrinor.Sprout.Data.LandXml.Conversion.TryParseColor(featureCode.Value, out var shadingColor))
                         {
-                            featureStyleLazy.Value.ShadingColor = shadingColor;
+                            codeParts.GetOrCreateStyle().ShadingColor = shadingColor;
                         }
                         break;
 
@@ -333,101 +413,38 @@
                         // Every key that is not a style key is treated as part of the area's code;
                         // the three refs carry the instance, group and code built so far across
                         // iterations, so the order of keys in the dictionary can matter.
-                        ProcessFeatureCode(CodeKind.Area, featureCode, ref codeInstance, ref codeGroup, ref code);
+                        if (!TryReadStrokeKey(featureCode, codeParts))
+                        {
+                            ProcessFeatureCode(CodeKind.Area, featureCode, ref codeParts.CodeInstance, ref codeParts.CodeGroup, ref codeParts.Code);
+                        }
                         break;
                 }
             }
 
-            // A style is applied only if at least one style key was present and the result is
-            // valid; the same instance is shared by the area and its code, so later changes to one
-            // show on the other.
-            if (featureStyleLazy.IsValueCreated && featureStyleLazy.Value.IsValid)
-            {
-                area.Style = featureStyleLazy.Value;
-                if (code != null)
+            ApplyFeatureCodes(area, codeParts);
+        }
+
+        /// <summary>
+        /// Same as ProcessAreaCodes but for lines: only the stroke keys are style keys here, so
+        /// "hatchColor" and "hatchPattern" are handled as code keys.
+        /// </summary>
+        protected void ProcessLineCodes(FeatureEntity line, Dictionary<string, string> featureCodes)
+        {
+            if (line == null || featureCodes == null)
+            {
+                return;
+            }
+
+            var codeParts = new FeatureCodeParts();
+            foreach (KeyValuePair<string, string> featureCode in featureCodes)
+            {
+                if (!TryReadStrokeKey(featureCode, codeParts))
                 {
-                    code.Style = featureStyleLazy.Value;
+                    ProcessFeatureCode(CodeKind.Line, featureCode, ref codeParts.CodeInstance, ref codeParts.CodeGroup, ref codeParts.Code);
                 }
             }
 
-            // The code instance is attached only when it carries a non-empty code id; an instance
-            // built from keys that never set an id is dropped.
-            if (!string.IsNullOrEmpty(codeInstance?.CodeId))
-            {
-                area.GetOrAddCodeInstance(codeInstance);
-            }
-
-            // The group enters the code table only when both it and its code are valid, so a
-            // feature can carry a code instance whose code never reaches the table.
-            if (codeGroup != null && codeGroup.IsValid && code != null && code.IsValid)
-            {
-                CodeTableBuilder.AddCodeGroup(codeGroup);
-            }
-        }
-
-        /// <summary>
-        /// Same as ProcessAreaCodes but for lines: there are no hatch keys, so "hatchColor" and
-        /// "hatchPattern" here fall to the default branch and are handled as code keys.
-        /// </summary>
-        protected void ProcessLineCodes(FeatureEntity line, Dictionary<string, string> featureCodes)
-        {
-            if (line == null || featureCodes == null)
-            {
-                return;
-            }
-
-            var featureStyleLazy = new Lazy<FeatureStyle>(() => new FeatureStyle());
-            CodeInstance codeInstance = null;
-            CodeGroup codeGroup = null;
-            Code code = null;
-            foreach (KeyValuePair<string, string> featureCode in featureCodes)
-            {
-                switch (featureCode.Key)
-                {
-                    case "lineColor":
-                        if (Alrinor.Sprout.Data.LandXml.Conversion.TryParseColor(featureCode.Value, out var lineColor))
-                        {
-                            featureStyleLazy.Value.StrokeColor = lineColor;
-                        }
-                        break;
-
-                    case "normalPattern":
-                        featureStyleLazy.Value.StrokePattern = Alrinor.Sprout.Data.LandXml.Conversion.ParseStrokeStyle(featureCode.Value);
-                        break;
-
-                    case "normalWidth":
-                        if (int.TryParse(featureCode.Value, out var normalWidth))
-                        {
-                            featureStyleLazy.Value.SetStrokeThickness7200Dpi(normalWidth);
-                        }
-                        break;
-
-                    default:
-                        ProcessFeatureCode(CodeKind.Line, featureCode, ref codeInstance, ref codeGroup, ref code);
-                        break;
-                }
-            }
-
-            // The style is applied only when a style key was seen and the result is valid; the
-            // line and its code share one style instance.
-            if (featureStyleLazy.IsValueCreated && featureStyleLazy.Value.IsValid)
-            {
-                line.Style = featureStyleLazy.Value;
-                if (code != null)
-                {
-                    code.Style = featureStyleLazy.Value;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(codeInstance?.CodeId))
-            {
-                line.GetOrAddCodeInstance(codeInstance);
-            }
-
-            if (codeGroup != null && codeGroup.IsValid && code != null && code.IsValid)
-            {
-                CodeTableBuilder.AddCodeGroup(codeGroup);
-            }
+            ApplyFeatureCodes(line, codeParts);
         }
 
         /// <summary>
@@ -442,19 +459,17 @@
                 return false;
             }
 
-            CodeInstance codeInstance = null;
-            CodeGroup codeGroup = null;
-            Code code = null;
-            // The refs are captured by the lambda through ForEach, so each pair sees the instance,
+            var codeParts = new FeatureCodeParts();
+            // The parts are captured by the lambda through ForEach, so each pair sees the instance,
             // group and code left by the pairs before it.
-            featureCodes.ForEach(kvp => ProcessFeatureCode(CodeKind.Point, kvp, ref codeInstance, ref codeGroup, ref code));
-
-            if (!string.IsNullOrEmpty(codeInstance?.CodeId))
+            featureCodes.ForEach(kvp => ProcessFeatureCode(CodeKind.Point, kvp, ref codeParts.CodeInstance, ref codeParts.CodeGroup, ref codeParts.Code));
+
+            if (codeParts.HasCodeId)
             {
                 // The double cast goes through object so the interface-typed AbstractPoint can be
                 // converted to the concrete class, whose code-instance method is needed here.
                 var abstractPoint = (AbstractPoint)(object)technicalPoint.AbstractPoint;
-                abstractPoint.GetOrAddCodeInstance(codeInstance);
+                abstractPoint.GetOrAddCodeInstance(codeParts.CodeInstance);
 
                 // A point that already existed before the import is not transient, so it is
                 // recorded as modified and its new code is kept when existing entities are saved;
@@ -465,13 +480,7 @@
                 }
             }
 
-            if (codeGroup != null && codeGroup.IsValid && code != null && code.IsValid)
-            {
-                CodeTableBuilder.AddCodeGroup(codeGroup);
-                return true;
-            }
-
-            return false;
+            return AddCodeGroupIfValid(codeParts);
         }
 
         /// <summary>
